When a player cannot leave their alliance, the leave task only answers false. Having no alliance, having no session, an empty cached member list and lacking the leave permission all look the same to the caller. A menu therefore cannot tell the player whether to wait for the members to load or to ask for the permission. The task should also let its caller find out why leaving was refused, including a refusal at execution time. Who may leave must not change, and existing callers must keep working as they do now.

Validate already knows exactly why it refuses, but it throws that knowledge away. It returns false for a missing player, for a player whose allianceUID has no unique id, for a missing GameSession, and at the end for whatever the two member count conditions did not let through. OnExecute adds one more plain false when the current player is gone. Whoever holds the task learns only that leaving did not work.

The distinction matters most in the last group. An empty cached list probably means that the members have not arrived yet, which passes with time, whereas a missing "leave" permission needs somebody in the alliance to act. One generic message for both is unhelpful, and it would be worse for a menu to guess between them.

A menu could work the reason out itself by repeating the session, container and permission lookups. That would put the leave rule in two places, and the two copies could drift apart. The task owns the rule, so the task should report which part of it failed. I want to keep the bool from Validate, because it overrides a base method, and put the reason beside it as a readable property, Refusal, with a private setter. A variant of Validate with an out parameter would serve that one call only, while a property also covers a refusal from OnExecute.

The reason is an enum, not a text. Wording belongs to the menu, which can choose and translate it, and the task should not start carrying player-facing strings. The values follow the checks one to one: NoPlayer, NoAlliance, NoSession, NoMembersCached and NoPermission, with None as the default. The present first check joins the missing player and the missing alliance with an or, so I split it in two. The null test still comes first, so the allianceUID of a missing player is never touched.

Take a cached list of 3 members and a player without the permission. Today the first condition fails on CheckPermission, the second fails because 3 is not 1, and the method falls through to false. With the new lines the zero test passes by, the test for more than one member finds the permission missing, and Validate still returns false, but Refusal is now NoPermission. With a count of 0 today's result is also false; afterwards it is false with NoMembersCached. A count of 1 gives true before and after, with Refusal at None.

The final conditions are turned around so that each refusal has its own line, and I have to make sure that this moves nobody across the boundary. A list count cannot be negative, so the cases are 0, 1 and more than 1. Zero refuses, one passes without a permission check, and more than one passes only with the permission. CheckPermission is still asked only when there is more than one member, exactly as now.

A stale reason would be misleading, so Validate sets Refusal back to None before its first check. Someone who is refused for an empty list and tries again on the same task once the members are there then sees None together with true. OnExecute only records a refusal and does not reset anything, so a player who disappears after a successful Validate shows up as NoPlayer. Before any check has run, None simply means that nothing has been refused, and the comment on the enum says so.

Existing use stays compatible. The alliance settings menu creates the task with the parameterless constructor, which I leave alone, and nobody is obliged to read the new property. The small private helper that stores the reason and returns false keeps the one-line guard style of the file and makes it hard to return false without giving a reason. The header comment says that OnExecute changes nothing, which would no longer be strictly true, so it now speaks of alliance data and mentions where the reason is found.

Tests should pin down the bool and the reason together for each refusal: no player, no alliance, no session, 0 cached members, and 2 members without the permission. They should also cover the passes, 1 member without the permission and 2 members with it, both leaving None. One more case should run Validate twice on one task, first refused and then allowed, and check that the earlier reason is gone.

@@ -1,7 +1,8 @@
 /*
  * Removes the current player from their alliance. Validate allows leaving when the player is the
  * only cached member, or when there are other members and the player has the "leave" permission.
- * OnExecute changes nothing, and CreateNetCommand posts to "leave" with no parameters. Once the
+ * When Validate or OnExecute refuses, Refusal holds the reason, so that a menu can explain it.
+ * OnExecute changes no alliance data. CreateNetCommand posts to "leave" with no parameters. Once the
  * request returns, OnRequestReceived removes the player from the cached member list and lowers the
  * cached member count. It then exits the alliance, sends analytics and fires Leave.
  */
@@ -14,31 +15,54 @@
 
 public class AllianceLeaveTask : BaseTask {
 
+    // Why Validate or OnExecute refused. None means that nothing has been refused.
+    public enum LeaveRefusal {
+        None,
+        NoPlayer,
+        NoAlliance,
+        NoSession,
+        NoMembersCached,
+        NoPermission
+    }
+
+    // The reason of the latest refusal. Each Validate call starts by setting it back to None.
+    public LeaveRefusal Refusal { get; private set; }
+
     private long allianceUID;
     public AllianceLeaveTask() {}
 
     public override bool Validate() {
         Player currentPlayer = Player.GetCurrentPlayer();
-        if(currentPlayer == null || !currentPlayer.allianceUID.HasUniqueId()) { return false; }
+        Refusal = LeaveRefusal.None;
+        if(currentPlayer == null) { return Refuse(LeaveRefusal.NoPlayer); }
+        if(!currentPlayer.allianceUID.HasUniqueId()) { return Refuse(LeaveRefusal.NoAlliance); }
         GameSession gameSession = GameSession.GetCurrentSession();
-        if(gameSession == null) { return false; }
+        if(gameSession == null) { return Refuse(LeaveRefusal.NoSession); }
         AllianceContainer allianceContainer = gameSession.GetAllianceSystemCache().GetContainer(currentPlayer.allianceUID.GetUniqueId());
-        // Counts the cached members: with 1 member the player may leave without the permission,
-        // with 2 or more the permission is needed, and 0 refuses.
+        // Counts the cached members: 0 refuses, with 1 member the player may leave without the
+        // permission, and with 2 or more the permission is needed.
         int memberCount = allianceContainer.LookupMembers().Count;
-        if(memberCount > 1 && Alliance.CheckPermission(currentPlayer, "leave")) { return true; }
-        if(memberCount == 1) { return true; }
-        return false;
+        if(memberCount == 0) { return Refuse(LeaveRefusal.NoMembersCached); }
+        if(memberCount > 1 && !Alliance.CheckPermission(currentPlayer, "leave")) {
+            return Refuse(LeaveRefusal.NoPermission);
+        }
+        return true;
     }
 
     protected override bool OnExecute() {
         Player currentPlayer = Player.GetCurrentPlayer();
-        if(currentPlayer == null) { return false; }
+        if(currentPlayer == null) { return Refuse(LeaveRefusal.NoPlayer); }
         return true;
     }
 
     protected override NetCommand CreateNetCommand() {
         return new NetCommand(CommandInterface.Alliance + "leave"){RecoverableSyncError = true};
+    }
+
+    // Keeps the reason for the caller and returns false, so that a check can return it directly.
+    private bool Refuse(LeaveRefusal reason) {
+        Refusal = reason;
+        return false;
     }
 
     protected override void OnRequestReceived(NetCommandRequest request) {
